Two row colours still feed a date into the day-difference calculation without first checking that the date is filled in. One is the planned-course colour, which reads the course start date. The other is the open-event colour, which reads the event's date and time. A course or event saved without a date can therefore get an arbitrary colour, or fail while the list is drawn. Rows without a date should get a predictable colour instead.

Every other row colour and virtual field in this sector that calls Tr.GunFarki first checks the date with Cevir.Bos. The membership colour, the weapon licence colour and the document-tracking colour all do this. Two places skip the check. In the `kurs` colour, a course with durum "planlandi" that is not full goes straight to `Tr.GunFarki(Tr.Bugun(), k["baslangic_tarihi"])`. In the `olay` colour, an open event that is not critical or high ends in `Tr.GunFarki(Pk.Gun(k["tarih_saat"]), Tr.Bugun()) > 7`. A course can be planned before its start date is fixed, and an event can be logged before its time is known. In both cases an empty value reaches GunFarki. How GunFarki treats an empty value still has to be checked. It probably either throws, which breaks drawing the list, or measures from some default date. The second case would make a dateless event look years old and turn it orange.

For the course I add the Cevir.Bos guard to the existing "planlandi" branch, in the same form the other colours use. A planned course with no start date then falls through to null, the same as a planned course whose start has passed. I extend the comment there to say so. I leave the "full course is blue" check ahead of it unchanged, because it does not read the date.

For the event, the ternary chain has no room for an extra test without getting hard to read, so I rewrite it as a block body, the way the `kurs` and `belge_takip` colours are written. Closed events still return null first, and critical or high events still return red. The new step comes before the age check: an open event with an empty `tarih_saat` returns "sari". Its age cannot be known, and yellow is already the colour for an open event that is not yet overdue. Orange keeps its meaning of "known to be more than 7 days old". I considered leaving dateless events uncoloured, but an open event should never look settled, so yellow is the safer choice. The comment above the rule gets a sentence about the dateless case.

Worked examples. A planned course with kontenjan 20, 5 participants and an empty baslangic_tarihi currently passes the empty value to GunFarki. After the change it returns null with no date arithmetic. The same course starting two days from today still gives gun 2 and yellow. An open event with agirlik "orta" and an empty tarih_saat currently goes through Pk.Gun and GunFarki. After the change it is yellow. With tarih_saat ten days back, the result is orange both before and after. A "kritik" open event without a date is red both before and after, because the severity check still comes first.

A test should pin down four cases: a planned, non-full course without a start date gets no colour; an open, non-severe event without a date is yellow; a dated event older than 7 days is still orange; and a closed event without a date is still uncoloured.

@@ -247,11 +247,11 @@
             // A full planned course shows blue, which takes precedence over the starts-soon
             // warning.
             if (k.Metin("durum") == "planlandi" && k.Tam("katilimci_sayisi") >= k.Tam("kontenjan")) return "mavi";
-            if (k.Metin("durum") == "planlandi")
+            if (k.Metin("durum") == "planlandi" && !Cevir.Bos(k["baslangic_tarihi"]))
             {
                 var gun = Tr.GunFarki(Tr.Bugun(), k["baslangic_tarihi"]);
                 // Yellow only from the start day to 3 days before it. A planned course whose start
-                // date has passed gets no colour.
+                // date has passed, or that has no start date yet, gets no colour.
                 if (gun is >= 0 and <= 3) return "sari";
             }
             return null;
@@ -276,11 +276,15 @@
         d.KaydetOnce("olay", (k, eski, app, kalemler) => Pk.OlayOnce(k, eski, app));
         d.KaydetSonra("olay", (k, eski, app, kalemler) => Pk.OlaySonra(k, eski, app));
         // Closed events are uncoloured. Open critical or high events are red. Other open events
-        // turn orange once their date is more than 7 days behind today.
-        d.SatirRengi("olay", (k, app) => k.Metin("durum") == "kapandi" ? null
-            : k.Metin("agirlik") is "kritik" or "yuksek" ? "kirmizi"
-            : Tr.GunFarki(Pk.Gun(k["tarih_saat"]), Tr.Bugun()) > 7 ? "turuncu"
-            : "sari");
+        // turn orange once their date is more than 7 days behind today. An open event without a
+        // date cannot be aged, so it stays yellow.
+        d.SatirRengi("olay", (k, app) =>
+        {
+            if (k.Metin("durum") == "kapandi") return null;
+            if (k.Metin("agirlik") is "kritik" or "yuksek") return "kirmizi";
+            if (Cevir.Bos(k["tarih_saat"])) return "sari";
+            return Tr.GunFarki(Pk.Gun(k["tarih_saat"]), Tr.Bugun()) > 7 ? "turuncu" : "sari";
+        });
 
         // ==================================================================
         // Gün kilidi ve gün sonu
